The service restart window can stay open forever. If the service hangs while stopping, or starts and then drops straight back to stopped, the window keeps polling, and as a modal window it blocks the application. When an error does appear, it vanishes about a second later, too fast to read.

The window should give up after two minutes of waiting for a stop, and likewise for a start. It should fail at once if the service stops again during startup, show the seconds waited while polling, and keep any error on screen for about five seconds before closing.

The restart is a small state machine driven by a timer. In Stopping it refreshes the controller and moves on only if the status is Stopped; in Starting it does the same for Running. Any other status falls through to the break, and the next tick asks again. Nothing limits how often that happens, so these two states end only if the service cooperates or a call throws.

Two ordinary failures do neither. A service that hangs in StopPending answers every status query correctly, just never with Stopped. A service whose process dies during initialisation goes from StartPending to Stopped, and Starting treats Stopped like any other not-yet-Running status. The header comment calls this a modal window, so the user is held until it goes away. Callers invoke Restart as a plain statement, so they simply wait too.

The class nearly has what it needs. f_last_tick is set at construction and again at the end of every tick, but it records the last poll, which says nothing about how long a state has lasted. What I need is the moment the current state was entered. I rename it to f_state_tick, set it in the State setter, and derive StateAge from it. The subtraction is in an unchecked expression because Environment.TickCount wraps to negative after about 25 days of uptime; the difference of two readings still comes out right for waits this short.

For that to hold, every transition has to pass through the setter. The one exception today is the catch, which assigns f_state directly to protect its error text. That detour isn't needed: the setter has no text for Error, so it leaves the message alone. I let the catch use State, and the error then gets its own age. The setter's comment explains the direct assignment, so it has to change with it. The status texts move to StatusText, because the polling step needs the same wording with the seconds appended.

The obvious alternative is ServiceController.WaitForStatus with a timeout. It blocks the calling thread, which here is the dispatcher thread, so the window would freeze for up to two minutes and couldn't show progress. Polling on the timer is already the right shape; it only lacks a way out. Both polling states do the same work with a different target, so I put it in PollStatus, which takes the awaited status and the state that follows. Failures are thrown as InvalidOperationException, already used in the switch, and the existing catch displays them. I avoid a bare TimeoutException because System and System.ServiceProcess both define one and the file imports both namespaces.

Order matters inside PollStatus. The target comes first, so a service that has just arrived succeeds even if the limit has also passed. Then comes the check for Stopped. While stopping, Stopped is the target and has already returned, so that check can only fire after Start has been issued. Since a successful Start leaves the service at least in StartPending, finding Stopped afterwards means it gave up. The time limit comes last and names the status it was stuck in, which helps distinguish a hung stop from a service that ended up paused.

Take a service that reports StartPending one second after Start and Stopped a second later. Today the text stays "Служба запускается..." on both ticks and on every one after. With the change, the first tick shows "Служба запускается... 1 с" and the second shows "Ошибка: Служба остановилась во время запуска.", with the window closing about five seconds later. For a service stuck in StopPending, the current code polls without end; the new code counts up and, on the first tick at or past 120 seconds, reports the limit together with StopPending.

Two minutes is a judgement call. A service that legitimately needs longer to shut down will now be reported as failed, although nothing cancels the stop itself. Stopping and starting each get the full allowance, because the age restarts at each transition. The five seconds for errors apply to every exception, including a missing service or denied access, so a failed restart holds the caller a few seconds longer than now. A successful one closes as before.

A test needs a throwaway service that can be told to hang or exit. It should pin down four things: a hung stop ends in an error after the limit, a service exiting during startup fails on the next poll, a slow but successful start still reaches Started, and an error text survives the move to Error and stays until its time is up.

@@ -2,8 +2,9 @@
  * Modal window that restarts the Windows service named by ServiceName through a one-second timer
  * state machine. Initial stops the service unless it is already stopped, Stopping and Starting
  * poll the status until it is Stopped or Running, Stopped issues Start, and Started or Error stops
- * the timer and closes the window. Any exception shows its message and moves to Error, which
- * closes the window on the next tick.
+ * the timer and closes the window. Stopping and Starting show the seconds waited and fail after
+ * WaitLimit, and Starting also fails if the service falls back to Stopped. Any exception shows its
+ * message and moves to Error, which keeps that message up for ErrorTime and then closes the window.
  */
 using System;
 using System.ServiceProcess;
@@ -16,17 +17,36 @@
   {
     public const string ServiceName = "PSServer3";
 
+    /// <summary>Longest time the service may take to stop, and again to start.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+    /// <summary>How long an error stays on screen before the window closes.</summary>
+    static readonly TimeSpan ErrorTime = TimeSpan.FromSeconds(5);
+
     enum ServiceState { Initial, Stopping, Stopped, Starting, Started, Error }
     /// <summary>
     /// The setter updates the status text only on an actual change and leaves it as is for Initial
-    /// and Error. The catch in f_timer_Tick assigns f_state directly, so its error text is not
-    /// overwritten.
+    /// and Error, so the error text set by the catch in f_timer_Tick is not overwritten. It also
+    /// restarts StateAge, so every change of state has to go through it.
     /// </summary>
-    ServiceState State { get { return f_state; } set { if (f_state != value) { f_state = value; switch (f_state) { case ServiceState.Stopping: msg.Text = "Служба останавливается..."; break; case ServiceState.Stopped: msg.Text = "Служба остановлена"; break; case ServiceState.Starting: msg.Text = "Служба запускается..."; break; case ServiceState.Started: msg.Text = "Служба запущена"; break; } } } }
+    ServiceState State { get { return f_state; } set { if (f_state != value) { f_state = value; f_state_tick = Environment.TickCount; msg.Text = StatusText(value) ?? msg.Text; } } }
     ServiceState f_state = ServiceState.Initial;
     ServiceController f_sevice;
     System.Windows.Threading.DispatcherTimer f_timer = new System.Windows.Threading.DispatcherTimer();
-    int f_last_tick = Environment.TickCount;
+    int f_state_tick = Environment.TickCount;
+    // The unchecked difference stays correct when TickCount wraps around.
+    TimeSpan StateAge { get { return TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - f_state_tick)); } }
+
+    static string StatusText(ServiceState state)
+    {
+      switch (state)
+      {
+        case ServiceState.Stopping: return "Служба останавливается...";
+        case ServiceState.Stopped: return "Служба остановлена";
+        case ServiceState.Starting: return "Служба запускается...";
+        case ServiceState.Started: return "Служба запущена";
+        default: return null;
+      }
+    }
 
     public ServiceWindow()
     {
@@ -44,20 +64,34 @@
         {
           // A service already in StopPending is not told to stop again; it is only polled.
           case ServiceState.Initial: f_sevice = new ServiceController(ServiceName); if (f_sevice.Status == ServiceControllerStatus.Stopped) { State = ServiceState.Stopped; } else { if (f_sevice.Status != ServiceControllerStatus.StopPending) { f_sevice.Stop(); } State = ServiceState.Stopping; } break;
-          case ServiceState.Stopping: f_sevice.Refresh(); if (f_sevice.Status == ServiceControllerStatus.Stopped) { State = ServiceState.Stopped; } break;
+          case ServiceState.Stopping: PollStatus(ServiceControllerStatus.Stopped, ServiceState.Stopped); break;
           case ServiceState.Stopped: f_sevice.Start(); State = ServiceState.Starting; break;
-          case ServiceState.Starting: f_sevice.Refresh(); if (f_sevice.Status == ServiceControllerStatus.Running) { State = ServiceState.Started; } break;
+          case ServiceState.Starting: PollStatus(ServiceControllerStatus.Running, ServiceState.Started); break;
           case ServiceState.Started: f_timer.Stop(); Close(); break;
-          case ServiceState.Error: f_timer.Stop(); Close(); break;
+          case ServiceState.Error: if (StateAge >= ErrorTime) { f_timer.Stop(); Close(); } break;
           default: throw new InvalidOperationException("Неверное состояние.");
         }
       }
       catch (Exception x)
       {
         msg.Text = string.Format("Ошибка: {0}", x.Message);
-        f_state = ServiceState.Error;
+        State = ServiceState.Error;
       }
-      f_last_tick = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Moves to next once the service reports target. Until then shows the seconds waited, and
+    /// throws when the service cannot get there any more or WaitLimit has passed.
+    /// </summary>
+    void PollStatus(ServiceControllerStatus target, ServiceState next)
+    {
+      f_sevice.Refresh();
+      ServiceControllerStatus status = f_sevice.Status;
+      if (status == target) { State = next; return; }
+      // Stopped is not the target here, so Start was issued and the service has given up.
+      if (status == ServiceControllerStatus.Stopped) { throw new InvalidOperationException("Служба остановилась во время запуска."); }
+      if (StateAge >= WaitLimit) { throw new InvalidOperationException(string.Format("Превышено время ожидания ({0} с), состояние службы: {1}.", WaitLimit.TotalSeconds, status)); }
+      msg.Text = string.Format("{0} {1} с", StatusText(f_state), (int)StateAge.TotalSeconds);
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
